Text lookups are meant to fall back to an empty string or to the id when there is nothing to show, but that holds only while no resource manager is set. Once one is set, a missing culture-neutral file, an entry that is not a string, or a null id throws out of the lookup. A translated format that asks for more arguments than it gets throws as well. One gap in the language files can therefore stop a whole window from opening. The promised fallback should hold in all these cases, and text that resolves today must not change.

The comment on the rm field says that every lookup falls back to an empty string or the id until BasedResourceManager is called. The comments after the lookups go further: GetString promises an empty string for a missing entry or no manager, and GetStrOrId promises the id, with a null id becoming empty. Callers probably rely on this and set captions without any try block.

The code keeps that promise only halfway. Each of the three lookups checks that rm is not null and then calls rm.GetString directly, treating a null result as the only form a miss can take. ResourceManager.GetString has other ways of saying there is no text, and they are exceptions, which pass straight through to whoever is building the window.

The most important one is the missing neutral file. A file-based manager searches the requested culture, then its parents, and finally the culture-neutral file. If it gets that far and the file does not exist, it throws MissingManifestResourceException. This does not need a wrong folder. A folder holding only a zh-CN file is enough: ids present in that file resolve, and the first id absent from it goes up the chain and throws.

Take the id "Save" with CurCultureInfo at zh-CN, a zh-CN file that lacks "Save", and no neutral file. Today GetString("Save"), GetStrOrId("Save") and GetToolsString("Save") all throw. Afterwards the first gives an empty string and the other two give "Save", which is what their fallbacks are written for. If the neutral file does exist and also lacks "Save", the framework already returns null, so the results there are the same before and after.

Formatted captions make this more likely to bite, because each argument goes through GetStrOrId as well. An argument such as "12" is a plausible value that nobody puts in a resource file, and it is expected to come back as itself. Without a neutral file it throws instead, although nothing is wrong with the argument.

The second case is an entry that exists but is not a string, an image under the same id for example. The manager answers with InvalidOperationException. For a caller that wants text, this is the same as having no entry, so I treat it the same way. The third case is a null id: GetStrOrId has a comment saying it becomes empty, but with a manager set the framework rejects a null name before that fallback is reached. The result of GetStrOrId(null) thus depends on whether a manager happens to be loaded, and it should be empty either way.

All three lookups share this fault, so I want one place that turns "no text" into null and lets each method keep its own replacement. A private FindText taking the id and the culture does that. The cultures stay where they are chosen now: CurCultureInfo for the two ordinary lookups and curToolsCultureInfo for the tools one. Repeating the same catch clauses in three methods would work too, but the copies could easily drift apart, and then the lookups would disagree about what counts as missing.

I keep the catches narrow. MissingManifestResourceException and InvalidOperationException cover the situations above; a catch of everything would also hide a damaged resource file or a permission problem, which are faults of a different kind and should still surface. ObjectDisposedException derives from InvalidOperationException, so a resource set closed by someone else during a lookup also ends in the fallback, which I accept. FindText also reads rm into a local once, so the null check and the call always concern the same manager even if BasedResourceManager replaces it in between.

Another approach is to validate the directory inside BasedResourceManager and fail early. I decide against it. That method cannot know which cultures will be selected later, it accepts a missing file today without complaint, and making it throw would break a start-up that currently succeeds. Checking at that point would also do nothing for a single missing id or a non-string entry. I only add a comment there saying that nothing is read yet and that a wrong folder shows up in the lookups.

The formatted caption has one more failure of its own. string.Format(format, argStrs) throws FormatException when the translated format refers to more arguments than were given, and also when it contains a stray brace. The present comment states the first of these as a fact of life. But the format comes from a language file, so a translator's slip in one language throws before ctrl.Text is assigned, and everything after that assignment is skipped as well.

With the format "{0} / {1}" and the single argument "12", the call throws today and the control keeps whatever text it had. Afterwards it shows "{0} / {1}" as written, and the method carries on. With two arguments, "12" and "30", the result is "12 / 30" both before and after. The raw format on the screen is ugly on purpose: it points at the faulty entry, whereas an empty caption would look like a layout problem.

I consider filling in the arguments that do fit, so that the example would read "12 / {1}". That means parsing placeholders, including alignment, format parts and escaped braces, in a class that only sets captions. It would also do nothing for a stray brace, where no reading of the string is reliable. Catching FormatException around that one call is enough, and it does not touch a null argument array, which is a programming error rather than a translation gap.

There is a cost to accept. With the neutral file absent, every unknown id still makes the manager search and throw internally, so a window with many such ids pays for many caught exceptions. Remembering the misses would avoid that, but the memory would have to be dropped whenever the manager is replaced, and the real cure is to ship the neutral file. A wrong folder also becomes quieter: GetString leaves blank captions instead of failing, while GetStrOrId shows ids, which are easy to spot.

Tests should use a temporary folder with only a zh-CN resource file. They should pin that a present id gives its text, that "Save" gives an empty string from GetString and "Save" from GetStrOrId and GetToolsString, and that a null id gives an empty string from all three. An entry holding a number instead of a string should behave like an absent one. For the formatted overload, a label with "{0} / {1}" should read "12 / 30" with two arguments and show the raw format with one, and a format with a lone opening brace should also come through unchanged. A last case should confirm that a null args array still raises ArgumentNullException, which I do not intend to change.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// This is null until BasedResourceManager is called. Until then every lookup falls back to
-        /// an empty string or the id.
+        /// an empty string or the id. The same fallback applies later to any id without text, so
+        /// lookups go through FindText and never call this manager directly.
         /// </summary>
         private static ResourceManager rm;
 
@@ -113,20 +114,56 @@
         public static void BasedResourceManager(string baseName, string resourceDir, Type usingResourceSet)
         {
             // This replaces any earlier manager, and resource files are read from resourceDir.
+            // Nothing is read yet, so a wrong directory or a missing file is not noticed here. It
+            // shows in the lookups, which then use their fallback.
             ResManager.rm = ResourceManager.CreateFileBasedResourceManager(baseName, resourceDir, usingResourceSet);
         }
 
         /// <summary>
+        /// Finds the text of a resource id for one culture. Returns null whenever there is no text
+        /// to show, and each caller then chooses its own replacement.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="culture"></param>
+        /// <returns>The text, or null if there is none</returns>
+        private static string FindText(string id, CultureInfo culture)
+        {
+            // One copy is used for the check and the call, because BasedResourceManager may
+            // replace the manager in between.
+            ResourceManager manager = ResManager.rm;
+
+            // The manager rejects a null id with an exception, but here it only means no text.
+            if (null == manager || null == id)
+            {
+                return null;
+            }
+
+            try
+            {
+                return manager.GetString(id, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The search ends at the culture-neutral file, and the manager throws if that file
+                // does not exist. This happens even when the file of the culture itself was read
+                // and merely lacks the id.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The entry exists but is not a string, so there is no text under this id.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the text from ID of resource of current control
         /// </summary>
         public static string GetString(string id)
         {
-            string text = null;
-            if (rm != null)
-            {
-                // The lookup uses CurCultureInfo, not UICultureInfo.
-                text = rm.GetString(id, ResManager.CurCultureInfo);
-            }
+            // The lookup uses CurCultureInfo, not UICultureInfo.
+            string text = FindText(id, ResManager.CurCultureInfo);
+
             // A missing entry or no manager gives an empty string, never null.
             if (text == null)
             {
@@ -141,11 +178,7 @@
         /// </summary>
         public static string GetStrOrId(string id)
         {
-            string text = null;
-            if (rm != null)
-            {
-                text = rm.GetString(id, ResManager.CurCultureInfo);
-            }
+            string text = FindText(id, ResManager.CurCultureInfo);
 
             // Unlike GetString, a missing entry returns the id itself, and a null id becomes
             // empty.
@@ -164,13 +197,9 @@
         /// </summary>
         public static string GetToolsString(string id)
         {
-            string text = null;
-            if (rm != null)
-            {
-                // This uses the tools culture, so only zh-CN or en-US text comes back, and no
-                // binding event is raised.
-                text = rm.GetString(id, ResManager.curToolsCultureInfo);
-            }
+            // This uses the tools culture, so only zh-CN or en-US text comes back, and no
+            // binding event is raised. Without any text the id is returned, as in GetStrOrId.
+            string text = FindText(id, ResManager.curToolsCultureInfo);
 
             if (null == text)
             {
@@ -265,9 +294,18 @@
                 argStrs[i] = GetStrOrId(args[i]);
             }
 
-            // string.Format throws FormatException if the translated format refers to more
-            // arguments than were given.
-            string text = string.Format(format, argStrs);
+            string text;
+            try
+            {
+                text = string.Format(format, argStrs);
+            }
+            catch (FormatException)
+            {
+                // The translated format refers to more arguments than were given, or has a stray
+                // brace. The format is shown as it stands, so the faulty entry can be recognised
+                // and the rest of the window still gets its text.
+                text = format;
+            }
 
             ctrl.Text = text;
 
